Loading a slot can silently lose the saved player position because of an unrelated bad field in the save record. Depth, distance travelled, the vanilla-spawn flag and the position are all parsed together, so a `WorldTotalTraveled` too large for an int, or `"UseVanillaLayerSpawn": null`, aborts the whole step. The player then spawns at the generated location. A non-numeric or non-finite coordinate can also break the position restore.

Each field should be judged on its own. A malformed or out-of-range value should drop only itself, and the position should be restored only when it holds real, finite numbers.

When a record exists, `Restore` reads four things inside one try block: `WorldBiomeDepth`, `WorldTotalTraveled`, `UseVanillaLayerSpawn` and the player position. Any exception in that block sends it to the catch, which logs "解析存档坐标失败" and moves on. That is acceptable when the position itself is broken. It is not acceptable when the failure comes from a field that has nothing to do with the position.

I can find three ways for one field to take the position down with it.

The depth and travelled checks test `Type == JTokenType.Integer` and then call `state.Value<int>`. JSON integers are not limited to int, so a `WorldTotalTraveled` of 3000000000 passes the type test. The conversion to int then throws an overflow. That happens before the position is read, so no position becomes pending.

The flag is read with `vanillaSpawnToken.Value<bool>()`. The only guard is a C# null check, so a JSON null token reaches the conversion. Converting a null value to bool throws.

The position is fetched with `state["PlayerPosition"] ?? state["playerPosition"]`. If the main key holds a non-object value, the lowercase fallback is never tried. Indexing that value for "x" then throws.

Coordinates that do parse are never checked for finiteness. A NaN position would be written straight into the body and camera transforms by `ApplyPendingPosition`. I believe Json.NET writes a non-finite float as a quoted string by default, which `Value<float>` converts back into NaN or infinity.

There is also a mismatch with the existing comment, which says a depth outside 0 to 11 is dropped. That holds for 12 or -1. For 3000000000 the code throws instead, and the position goes with it.

Here are two concrete records. The first has `"WorldBiomeDepth": 3000000000` and `"PlayerPosition": {"x": 12.5, "y": -40, "z": 0}`. Today the depth conversion throws, the warning is logged, and `PendingPlayerPosition` stays null. After the fix the depth is dropped as out of range, and the position (12.5, -40, 0) becomes pending with `PositionRestorePending` set. The second has `"UseVanillaLayerSpawn": null` with the same position. Today the flag conversion throws and the position is lost. After the fix null counts as false and the position is restored.

I considered giving each field its own try block. That would still leave the conversions throwing for ordinary malformed data, and it would repeat the same warning three times. Instead I want readers that never throw: each either yields a valid value or reports failure. The existing try/catch stays as a safety net for anything unexpected.

I will add a `TryReadInteger` helper. It accepts only `JTokenType.Integer`, reads the value as a long, and rejects anything outside int range. An integer too big even for long makes `Value<long>` throw, and the helper catches that and returns false. The depth keeps its 0 to 11 window on top of this. Travelled keeps having no range check beyond fitting an int.

I will add a `TryReadCoordinate` helper. It accepts Integer or Float tokens, reads them as double, and rejects NaN, infinities and magnitudes beyond `float.MaxValue` before narrowing to float. Quoted numbers are no longer accepted. Capture always writes the coordinates as numbers from the live body, so legitimate records are unaffected. The stringified non-finite values are exactly what this should reject.

For the position, I will take whichever of `PlayerPosition` and `playerPosition` is actually a JObject. The main key still wins when it holds an object. x and y are required. z defaults to 0 when it is missing or a JSON null. A z that is present but not a finite number drops the whole position rather than guessing. `PositionRestorePending` is set only together with `PendingPlayerPosition`, as before, so the postfix's decision to wrap the coroutine still follows the same pair.

For the flag, I will count only a real boolean true as a request for vanilla spawn. Capture always writes a bool there, falling back to false when the companion metadata lacks it. So a null or non-boolean token now means "restore the position" instead of aborting. I use the boolean-token test directly rather than adding a third helper, because it fits in one expression.

The fluid block keeps its own try. Its overflowing width or height already ends in the same outcome: a warning and generated fluid kept. I leave it alone so its messages stay as they are.

Tests should pin down several cases. An oversized `WorldTotalTraveled` or `WorldBiomeDepth` should leave the position pending while the bad value stays unset. A null `UseVanillaLayerSpawn` should restore the position, and a boolean true should still skip it. A `PlayerPosition` of null with a valid `playerPosition` object should use the lowercase one. A string "NaN" in x, or a non-numeric z, should leave `PendingPlayerPosition` null and `PositionRestorePending` false. A missing z should give 0. Normal records written by `Capture` should restore exactly as before.

@@ -337,29 +337,32 @@
 			{
 				try
 				{
-					// Accepts only integer tokens. A depth outside 0 to 11, such as 12 or -1, is
-					// dropped, so the generated depth stays. totalTraveled has no range check.
-					if (state["WorldBiomeDepth"]?.Type == JTokenType.Integer)
-					{
-						int depth = state.Value<int>("WorldBiomeDepth");
-						if (depth >= 0 && depth <= 11)
-						{
-							_pendingBiomeDepth = depth;
-						}
-					}
-					if (state["WorldTotalTraveled"]?.Type == JTokenType.Integer)
-					{
-						_pendingTotalTraveled = state.Value<int>("WorldTotalTraveled");
+					// Every field is read without throwing, so a malformed value drops only itself
+					// and cannot cost the others. Only integer tokens that fit an int count. A depth
+					// outside 0 to 11, such as 12, -1 or 3000000000, is dropped, so the generated
+					// depth stays. totalTraveled has no range check beyond fitting an int.
+					if (TryReadInteger(state["WorldBiomeDepth"], out int depth) && depth >= 0 && depth <= 11)
+					{
+						_pendingBiomeDepth = depth;
+					}
+					if (TryReadInteger(state["WorldTotalTraveled"], out int traveled))
+					{
+						_pendingTotalTraveled = traveled;
 					}
 					JToken vanillaSpawnToken = state["UseVanillaLayerSpawn"];
-					// A true UseVanillaLayerSpawn skips the position restore. The lowercase
-					// "playerPosition" key is also accepted; x and y are required and z defaults
-					// to 0.
-					bool useVanillaSpawn = vanillaSpawnToken != null && vanillaSpawnToken.Value<bool>();
-					JToken position = state["PlayerPosition"] ?? state["playerPosition"];
-					if (!useVanillaSpawn && position != null && position["x"] != null && position["y"] != null)
-					{
-						PendingPlayerPosition = new Vector3(position.Value<float>("x"), position.Value<float>("y"), position["z"] != null ? position.Value<float>("z") : 0f);
+					// Only a boolean true UseVanillaLayerSpawn skips the position restore; null or
+					// any other token counts as false. The lowercase "playerPosition" key is used
+					// when the main key holds no object. x and y are required and z defaults to 0
+					// when missing or null; every coordinate present must be a finite number, or
+					// the position is dropped.
+					bool useVanillaSpawn = vanillaSpawnToken != null && vanillaSpawnToken.Type == JTokenType.Boolean && vanillaSpawnToken.Value<bool>();
+					JObject position = state["PlayerPosition"] as JObject ?? state["playerPosition"] as JObject;
+					JToken zToken = position?["z"];
+					float posZ = 0f;
+					if (!useVanillaSpawn && position != null && TryReadCoordinate(position["x"], out float posX) && TryReadCoordinate(position["y"], out float posY)
+						&& (zToken == null || zToken.Type == JTokenType.Null || TryReadCoordinate(zToken, out posZ)))
+					{
+						PendingPlayerPosition = new Vector3(posX, posY, posZ);
 						PositionRestorePending = true;
 					}
 				}
@@ -457,6 +460,34 @@
 		}
 
 		/// <summary>
+		/// Accepts only an integer token whose value fits in an int. Any other token type, or an
+		/// integer such as 3000000000, gives false instead of an exception.
+		/// </summary>
+		private static bool TryReadInteger(JToken token, out int value)
+		{
+			value = 0;
+			if (token == null || token.Type != JTokenType.Integer)
+			{
+				return false;
+			}
+			long number;
+			try
+			{
+				number = token.Value<long>();
+			}
+			catch
+			{
+				return false;
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			value = (int)number;
+			return true;
+		}
+
+		/// <summary>
 		/// Fallback used when the companion lacks ApplyMetadataForLoad: it writes the companion's
 		/// pending load fields directly. Null metadata resets them instead. The load position stays
 		/// null when vanilla spawn is requested or no position is stored, and ToVector3 is found on
@@ -785,6 +816,34 @@
 				return fallback;
 			}
 		}
+
+		/// <summary>
+		/// Accepts only an integer or float token holding a finite number within float range.
+		/// Strings, NaN and infinities give false, so they never reach the player transform.
+		/// </summary>
+		private static bool TryReadCoordinate(JToken token, out float value)
+		{
+			value = 0f;
+			if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
+			{
+				return false;
+			}
+			double number;
+			try
+			{
+				number = token.Value<double>();
+			}
+			catch
+			{
+				return false;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) > float.MaxValue)
+			{
+				return false;
+			}
+			value = (float)number;
+			return true;
+		}
 	}
 
 	[HarmonyPatch(typeof(WorldGeneration), "FinishWorldGeneration")]
